A definition reports its scope only as plain text such as Demo::Physics. Anyone who wants every definition inside Demo, nested levels included, has to take that text apart by hand, and a simple prefix check wrongly accepts a scope like Demolition. Callers should be able to ask any definition whether it lies within a given scope. Matching is case-sensitive, and an empty scope covers everything. Existing definition types must keep working untouched.

The interface exposes Scope as a read-only string, and its documentation gives Demo::Physics and Demo as typical values. So the value is hierarchical, with "::" between the levels, but nothing in the contract helps a caller use that hierarchy. A question as ordinary as "is this definition somewhere under Demo" becomes string handling at each place that asks it. The two obvious shortcuts are both wrong: comparing for equality misses Demo::Physics, and a bare prefix comparison accepts a sibling whose name merely begins with the same letters.

The natural home would be a new member beside IsReferencedBy, but that has a real cost. DefinitionBase implements this interface, and IEnumeration and IStructure extend it, so another required member would break the abstract base until it gained an implementation, along with any other implementer. The answer depends on nothing but Scope, so no implementer has anything of its own to contribute. An extension method on IDefinition fits better: it is callable on every definition, including through the derived interfaces, and the contract stays as it is. I put it in a small static class right after the interface and call it IsInScope.

The rule is that a definition is in a scope when its own Scope equals the requested one, or begins with the requested one followed by "::". Take a definition whose Scope is Demo::Physics and the question Demo. Today equality says false; the new method looks for the prefix Demo:: and returns true. Now take a Scope of Demolition and the same question. A plain StartsWith("Demo") returns true, whereas the new method finds neither equality nor the prefix Demo:: and returns false. The reverse question, whether a definition in Demo is within Demo::Physics, is false as well, because the outer level is not inside the inner one.

Empty values need a decision. A null or empty requested scope stands for the global scope, which encloses everything, so the result is true. A definition that has no scope of its own is then only in that global scope, and any named scope gives false; checking this before the comparison also avoids calling StartsWith on a null string. I use an ordinal comparison so the result does not vary with the culture of the machine, and case matters, which is probably right for names of this form. A null definition raises ArgumentNullException, since an extension method can be reached through a null reference.

The Scope documentation should state the separator and the order of the levels, because the new method relies on both, and it should point readers to the method. Tests should pin the exact match, a nested match, the Demolition case, an inner scope asked of an outer definition, a difference in case only, and the empty values on either side. I still have to check that the implementations of Scope never return a trailing "::", though a nested match would tolerate one.

@@ -60,6 +60,11 @@
         /// <summary>
         /// Gets the scope for the current definition. (e.g. Demo::Physics, Demo).
         /// </summary>
+        /// <remarks>
+        /// The levels are separated by "::" and start with the outermost one. Use
+        /// <see cref="DefinitionScopeExtensions.IsInScope"/> to determine whether the
+        /// definition lies within a particular scope.
+        /// </remarks>
         string Scope { get; }
 
         /// <summary>
@@ -80,4 +85,36 @@
         #endregion Methods
     } // IDefinition
 
+    /// <summary>
+    /// Provides the scope queries that are available on all definitions.
+    /// </summary>
+    public static class DefinitionScopeExtensions
+    {
+        private const string ScopeSeparator = "::";
+
+        /// <summary>
+        /// Determines whether the definition lies within the specified scope or within
+        /// one of the scopes nested in it.
+        /// </summary>
+        /// <param name="definition">The definition to examine.</param>
+        /// <param name="scope">The scope to look for (e.g. Demo). A null or empty value
+        /// represents the global scope, which contains every definition.</param>
+        /// <returns>True if the definition lies within the scope, otherwise false.</returns>
+        public static bool IsInScope(this IDefinition definition, string scope)
+        {
+            if (definition == null)
+                throw new ArgumentNullException("definition");
+
+            if (string.IsNullOrEmpty(scope))
+                return true;
+
+            string current = definition.Scope;
+            if (string.IsNullOrEmpty(current))
+                return false;
+
+            return current == scope
+                || current.StartsWith(scope + ScopeSeparator, StringComparison.Ordinal);
+        }
+    } // DefinitionScopeExtensions
+
 } // LORVIVIO.Metadata.Model.Definitions namespace
